When the in-process messaging provider checks its clients for settings-manager or route changes, it runs every watcher callback while holding the lock on its client list. A watcher that creates or disposes a client from inside its callback can corrupt the walk: the same client can be checked twice, or the walk can index past the end of the shrunken list. A slow watcher also blocks every other thread that builds or disposes a client. Callbacks should run without that lock held. Successive checks should still reach each client in the order their snapshots were taken.

Today CheckIfClientsNeedNotifying takes the lock on weakReferencedClients and walks that list backwards. Dead or disposed entries are pruned with RemoveAt. The manager's ServerInfo is fetched the first time a live client turns up, and client.CheckIfNeedNotifying(info) is called for each live client inside that same lock. The doc comment states this openly: client callbacks run while the list's lock is held. CheckIfNeedNotifying in turn calls IClientSettingsManagersWatcher and IClientNetworkAvailabilityWatcher implementations, plus the resolve connector manager. All of that is foreign code executing under the provider's list lock.

Holding the lock across callbacks causes two separate problems. The first is reentrancy on the same thread. C# locks are reentrant, so a watcher that disposes a client goes through PBMClient.Dispose into the provider's Disposed method. That method takes the same lock without blocking and prunes entries from the list the outer loop is still walking. The backward walk only tolerates removals at or above the current index, and Disposed can remove entries anywhere.

Take three clients A, B and C, created in that order, so the list is [A, B, C]. The outer loop starts at i = 2 with C. Suppose C's settings watcher disposes A and B. Each Disposed call removes its entry, leaving [C]. The loop then decrements i to 1 and evaluates weakReferencedClients[1] on a list of length one, which throws ArgumentOutOfRangeException out of CheckIfClientsNeedNotifying. With only two clients, where B's watcher disposes A, the list shrinks to [B]. The next iteration at i = 0 visits B a second time and hands it the same snapshot. Created has the same reach: a watcher that builds a new client appends it during the walk. That case happens to be harmless, but only by luck of the iteration direction.

The second problem is across threads. PostBoxManager calls CheckIfClientsNeedNotifying, probably from a periodic task. While a pass runs, any other thread calling CreateClient or ConnectTo blocks, because the PBMClient constructor calls Created, which needs the same lock. Disposing a client blocks the same way. A watcher that waits on such a thread deadlocks outright.

My fix is to take the list lock only long enough to prune and copy the live clients, then release it before any callback runs. The copy keeps the order the old loop visited clients in, newest first, so notification order does not change. After the copy, the loop walks the private list, fetching the ServerInfo lazily on the first client that is still not disposed, just as before. A client disposed since the copy was taken, whether by an earlier callback in the same pass or by another thread, is skipped by checking its Disposed flag. In the three-client example above, the pass notifies C, sees that B and A are now disposed, skips them and returns normally.

Releasing the list lock raises an ordering question. Until now the list lock also serialized whole passes, so two threads could never interleave snapshots. Without it, thread one could fetch info1 and thread two could fetch a newer info2 and deliver it first. Thread one would then deliver the older info1, and each client would see the change undone and redone, notifying its watchers twice for nothing. I keep that guarantee with a separate notifyPassLock that wraps the entire pass. Creation and disposal never take it, so they no longer wait on watchers, but passes still run one at a time and snapshots arrive in fetch order. A watcher that itself calls CheckIfClientsNeedNotifying still runs a nested pass on the same thread because the lock is reentrant, which is the behaviour it gets today.

I considered a cheaper alternative: keep the lock and guard the index after each callback with a bounds check. That fixes the exception but not the double visit or the cross-thread blocking, and it leaves the fragile coupling the doc comment already warns about. Snapshotting is the approach the client class itself already uses for its watcher lists. BeginWatch and EndWatch replace the list, and CheckIfNeedNotifying iterates a copy outside the lock. Applying the same idea one level up is consistent.

The pruning loop appears three times already: in CheckIfClientsNeedNotifying, in Created and in Disposed. The new pass needs a fourth variant that also collects the survivors. Rather than copy it again, I fold all of them into one private helper. It walks backwards, removes collected, disposed or explicitly excluded entries, and appends survivors to an optional output list. The caller must already hold the list lock. Created calls it with no exclusion and no output, then appends. Disposed calls it excluding the given client. When Disposed is given a client, the old test compared c == client by reference. The helper keeps a reference comparison, guarded so that a null exclusion matches nothing, which is what the old code did since c was never null at that point.

Moving callbacks outside the list lock exposes an existing hazard in CheckIfNeedNotifying more often. After the settings watcher loop it reads the manager field to reach ResolveConnectorManager. PBMClient.Dispose sets that field to null without taking any lock. A settings watcher that disposes its own client, or another thread disposing it mid-check, can therefore make that read throw NullReferenceException. That could already happen across threads, but it is now more likely because disposal is no longer blocked during a pass. I read the field into a local once at the top of the method, matching how the store and query methods below already handle it. The resolve connector step is then skipped when there is no manager. The availability watchers are still called with the snapshot, since they rely only on serverInfo.

The comments follow the change. The CheckIfClientsNeedNotifying summary no longer claims callbacks run under the list lock; it explains the copy, the lazy fetch and the pass lock. The weakReferencedClients summary now notes that the pruning helper relies on its callers holding the lock. The CheckIfNeedNotifying summary mentions that the manager is read once. The Dispose summary mentions that the Disposed flag also makes a running pass skip the client. The comment before the resolve connector call notes the new skip.

Observable behaviour for well-behaved callers is unchanged. The return value is still true exactly when some checked client reported a notification. Info is still fetched at most once per pass and only if a live, undisposed client exists. Exceptions thrown by CheckIfNeedNotifying, for example from InformOfAvailabilityChanges, still propagate out of the pass. Clients are still visited newest first. What the existing caller in PostBoxManager gets from CheckIfClientsNeedNotifying and CreateClient is the same.

A test should build three clients through CreateClient and subscribe a settings watcher on the newest that disposes the other two. It should then change the SettingsManagersKey with the settings manager known. The test should check that the pass returns true without throwing and that the provider's list afterwards holds only the newest client. A second test should subscribe a watcher that blocks until another thread has created a client. Under the present code that deadlocks; with the change the creation finishes and the pass returns. A third can dispose a client from inside its own settings watcher while routes also changed. It should check that no NullReferenceException escapes and that availability watchers are still called.

@@ -29,32 +29,32 @@
 		}
 
 		/// <summary>
-		/// Returns true if any live client raised a notification. It walks the list backwards so
-		/// that RemoveAt on dead or disposed entries does not shift items not yet visited. The
-		/// manager's info is fetched at most once, and only when a live client exists, so every
-		/// client compares against the same snapshot. Client callbacks run while this list's lock
-		/// is held.
+		/// Returns true if any live client raised a notification. The list lock is held only long
+		/// enough to prune dead or disposed entries and copy the live clients, newest first. The
+		/// manager's info is fetched at most once, and only when a live client that is not yet
+		/// disposed exists, so every client compares against the same snapshot. Client callbacks
+		/// run outside the list lock, so a watcher may create or dispose clients, and a slow
+		/// watcher does not hold up other threads doing so. Whole passes are serialized by
+		/// notifyPassLock so that snapshots reach each client in the order they were fetched.
 		/// </summary>
 		public bool CheckIfClientsNeedNotifying()
 		{
-            ServerInfo info = null;
-            bool needed = false;
-            lock (weakReferencedClients)
-            {
-                for (int i = weakReferencedClients.Count - 1; i >= 0; i--)
-                {
-                    WeakReference wr = (WeakReference)(weakReferencedClients[i]);
-                    if (wr == null || !wr.IsAlive)
-                    {
-                        weakReferencedClients.RemoveAt(i);
+            lock (notifyPassLock)
+            {
+                ArrayList liveClients = new ArrayList();
+                lock (weakReferencedClients)
+                {
+                    PruneClients(null, liveClients);
+                }
+
+                ServerInfo info = null;
+                bool needed = false;
+                foreach (PBMClient client in liveClients)
+                {
+                    // A client disposed since the copy was taken, by an earlier callback of this
+                    // pass or by another thread, is skipped.
+                    if (client.Disposed)
                         continue;
-                    }
-                    PBMClient client = (PBMClient)wr.Target;
-                    if (client == null || client.Disposed)
-                    {
-                        weakReferencedClients.RemoveAt(i);
-                        continue;
-                    }
                     if (info == null)
                     {
                         info = manager.GetInfo();
@@ -64,8 +64,8 @@
                         needed = true;
                     }
                 }
-            }
-            return needed;
+                return needed;
+            }
 		}
 
 		/// <summary>
@@ -77,21 +77,7 @@
 		{
 			lock (weakReferencedClients)
 			{
-				for (int i = weakReferencedClients.Count - 1; i >= 0; i--)
-				{
-					WeakReference wr = (WeakReference)(weakReferencedClients[i]);
-					if (wr == null || !wr.IsAlive)
-					{
-						weakReferencedClients.RemoveAt(i);
-						continue;
-					}
-					PBMClient c = (PBMClient)wr.Target;
-					if (c == null || c.Disposed)
-					{
-						weakReferencedClients.RemoveAt(i);
-						continue;
-					}
-				}
+				PruneClients(null, null);
 				weakReferencedClients.Add(new WeakReference(client));
 			}
 		}
@@ -104,21 +90,34 @@
 		{
 			lock (weakReferencedClients)
 			{
-				for (int i = weakReferencedClients.Count - 1; i >= 0; i--)
+				PruneClients(client, null);
+			}
+		}
+
+		/// <summary>
+		/// Removes collected, disposed and (if given) excluded entries from weakReferencedClients.
+		/// It walks backwards so that RemoveAt does not shift items not yet visited. When
+		/// liveClients is not null the remaining clients are appended to it in the order visited,
+		/// newest first. The caller must hold the lock on weakReferencedClients.
+		/// </summary>
+		private void PruneClients(IClient exclude, ArrayList liveClients)
+		{
+			for (int i = weakReferencedClients.Count - 1; i >= 0; i--)
+			{
+				WeakReference wr = (WeakReference)(weakReferencedClients[i]);
+				if (wr == null || !wr.IsAlive)
 				{
-					WeakReference wr = (WeakReference)(weakReferencedClients[i]);
-					if (wr == null || !wr.IsAlive)
-					{
-						weakReferencedClients.RemoveAt(i);
-						continue;
-					}
-					PBMClient c = (PBMClient)wr.Target;
-					if (c == null || c.Disposed || c == client)
-					{
-						weakReferencedClients.RemoveAt(i);
-						continue;
-					}
+					weakReferencedClients.RemoveAt(i);
+					continue;
 				}
+				PBMClient c = (PBMClient)wr.Target;
+				if (c == null || c.Disposed || (exclude != null && c == exclude))
+				{
+					weakReferencedClients.RemoveAt(i);
+					continue;
+				}
+				if (liveClients != null)
+					liveClients.Add(c);
 			}
 		}
 
@@ -156,9 +155,16 @@
 
 	    /// <summary>
 	    /// Holds WeakReference objects to PBMClient instances, and also serves as the lock that
-	    /// guards itself in every method that touches it.
+	    /// guards itself in every method that touches it; PruneClients relies on its callers
+	    /// having taken it.
 	    /// </summary>
 	    private ArrayList weakReferencedClients = new ArrayList();
+
+	    /// <summary>
+	    /// Serializes whole notification passes so that two snapshots of the manager's info never
+	    /// reach a client out of order. Client creation and disposal do not take it.
+	    /// </summary>
+	    private readonly object notifyPassLock = new object();
 
 		/// <summary>
 		/// A client bound directly to the manager that keeps the last ServerInfo it saw and two
@@ -180,10 +186,13 @@
             /// manager is not yet known, that notification is postponed through
             /// previousNofitySettingsManagerKey. A change in either route array sets
             /// notifyExplicitly. Comparison and baseline update happen under clientNotifyLock,
-            /// while watcher calls happen outside it.
+            /// while watcher calls happen outside it. The manager is read once at the start, so a
+            /// Dispose made by a watcher or another thread during the callbacks does not break the
+            /// resolve connector step.
             /// </summary>
             public bool CheckIfNeedNotifying(ServerInfo serverInfo)
             {
+                PostBoxManager manager = this.manager;
                 bool notify = false;
                 bool notifyExplicitly;
 
@@ -241,8 +250,9 @@
                 if (notifyExplicitly)
                 {
                     // The resolve connector manager is told about route changes before the
-                    // availability watchers are called.
-                    ResolveConnectorManager rcm = manager.ResolveConnectorManager;
+                    // availability watchers are called, unless this client was already disposed
+                    // when the check began.
+                    ResolveConnectorManager rcm = manager != null ? manager.ResolveConnectorManager : null;
                     if (rcm != null)
                     {
                         rcm.InformOfAvailabilityChanges();
@@ -434,8 +444,8 @@
 
 			/// <summary>
 			/// Marks the client disposed before clearing its references so that provider pruning
-			/// skips it. Clearing the provider field first means a second Dispose skips the
-			/// unregister call.
+			/// skips it, as does a notification pass already running on a copy of the client list.
+			/// Clearing the provider field first means a second Dispose skips the unregister call.
 			/// </summary>
 			public void Dispose()
 			{
